The end-of-level panel repeats itself in several places. Replay, next level and back to level select each play the click sound and close this panel and the game panel with the same three lines, and differ only in which screen opens afterwards. The ad-finish callback has a Failed branch and a Skipped branch that log the same warning. The elapsed time is converted from the game timer twice, and the pop-in completion logic sits in an awkwardly wrapped inline lambda.

I would like these collapsed so each exit path is stated once. Buttons, sounds, saved times and log messages must behave exactly as they do today.

Today `GameOver` reads `(int)GamePanel.It.timer` twice: once to build the "用时：" text through `GamePanel.IntToTime`, and once to pass to `LevelSelectPanel.It.LevelSuccessTimeChange` when `success` is true. Both reads happen back to back in the same call, so they always agree. Still, the repetition suggests two different numbers could end up shown and saved. Reading the timer once into a local `elapsed` and using it in both places makes it plain that the displayed time and the recorded time are the same value.

The tween at the end of `GameOver` ends in `OnComplete(() => { CG.interactable = true;` with `OpenAds();` and the closing brace wrapped onto later lines. That is hard to read. The lambda does two things: unlock the canvas group, then offer an ad. I can move it into a small private method and pass that method to `OnComplete` as a method group. DOTween's completion callback is a parameterless void delegate, so this converts directly. The sequence is unchanged: `CG.interactable` is set to false before the tween starts and only becomes true once the one-second `Ease.OutBounce` scale finishes. A test asserts that `CG.interactable` is false straight after `GameOver`. That still holds, because the method only runs on completion.

The main duplication is in the three button handlers. `OnBackSelectLevelClick`, `OnContinueBtnClick` and `OnRePlayClick` each call `GlobalAudioPlayer.PlaySFX("btn_click")`, then `Close()`, then `GamePanel.It.Close()`, and only then do their own work. Back opens level select. Continue calls `GamePanel.It.OpenLevel(GamePanel.It.currentLevel + 1)`. Replay calls `OpenLevel(GamePanel.It.currentLevel)`. If someone later adds a fourth exit, or changes the click sound, they have to touch three copies and keep them in step. I want one private helper that takes an `Action` for the "what next" step, runs the shared prefix in the same order, and then invokes the action.

I considered folding continue and replay into one level-offset helper, since they differ only by `+ 1`. That would leave back-to-select as a separate path, so the shared sound-and-close prefix would still live in two places. Passing the final step as a delegate covers all three cleanly. It also keeps the handler names, which `Start` wires to the buttons, exactly as they are.

Two timing details matter when the last step becomes a delegate. First, `GamePanel.It.currentLevel` must still be read after `GamePanel.It.Close()`, as it is now. A lambda reads it only when invoked, which happens after both closes, so a closing game panel that changed `currentLevel` would behave the same as before. Second, I use `() => LevelSelectPanel.It.Open()` rather than the method group `LevelSelectPanel.It.Open`. A method group would evaluate `LevelSelectPanel.It` when the delegate is created, slightly earlier than today. The lambda defers it and keeps evaluation order identical. An expression lambda also fits `Action` whatever `Open` returns. I write `System.Action` explicitly because the file does not import `System`. That avoids adding an import just for one type.

The coroutine `GameOverIE` hides the panel with `gameObject.SetActive(false)`, which is exactly what `Close()` does. I route it through `Close()` so there is a single way this panel hides itself. I deliberately do not send it through the new button helper. It plays no click sound, and it opens level select before closing the game panel, the reverse of the button path. Merging it would change both the audio and the order of panel calls.

In `OnUnityAdsDidFinish`, the `ShowResult.Failed` branch and the `ShowResult.Skipped` branch each call `Debug.LogWarning("The ad did not finish due to an error.")` with the same text. The Failed branch also carries a stray whitespace-only line. One condition, `showResult == ShowResult.Failed || showResult == ShowResult.Skipped`, does the same job. I keep the message text unchanged even though it reads oddly for a skip, because changing what gets logged is outside this refactor. `Advertisement.Load(placementId)` still runs first for every result. `Finished` still logs nothing. The summary comment saying Failed and Skipped are only logged stays true.

Two worked examples. Suppose the timer is 61.7 and `success` is true. Today `(int)61.7` gives 61, which is passed to `IntToTime` for the text and also, via a second conversion, to `LevelSuccessTimeChange`. Afterwards `elapsed` is 61 and feeds both calls, so the same 61 is shown and saved. With `success` false, nothing is recorded in either version. For a replay press on level 3, today the sequence is the click sound, the panel hides, the game panel closes, then `OpenLevel(3)`. Afterwards the helper runs the sound and both closes, then invokes the lambda, which reads `currentLevel` as 3 and calls `OpenLevel(3)`. Continue calls `OpenLevel(4)` in the same way.

Tests should pin down the observable order on each button: sound, both closes, then the right screen or level, with continue using `currentLevel + 1` as read after the game panel closed. They should also check that the time text and the recorded success time come from the same integer. The existing assertions on the "用时：0m 1s" text and on `CG.interactable` being false right after `GameOver` should pass without change. It is probably also worth a check that `CG.interactable` becomes true once the tween completes, since that logic now lives in a named method rather than inline.

@@ -51,15 +51,22 @@
     {
         gameObject.SetActive(true);
         // The timer is recorded as the level's time only when success is true.
-        TimeT.text = "用时：" + GamePanel.IntToTime((int)GamePanel.It.timer);
+        int elapsed = (int)GamePanel.It.timer;
+        TimeT.text = "用时：" + GamePanel.IntToTime(elapsed);
         if (success)
-            LevelSelectPanel.It.LevelSuccessTimeChange(GamePanel.It.currentLevel, (int)GamePanel.It.timer);
+            LevelSelectPanel.It.LevelSuccessTimeChange(GamePanel.It.currentLevel, elapsed);
         CG.interactable = false;
         AnimTarget.localScale = Vector3.zero;
-        AnimTarget.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce).OnComplete(() => { CG.interactable = true;
-            OpenAds();
-        });
+        AnimTarget.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce).OnComplete(OnShowAnimComplete);
+    }
 
+    /// <summary>
+    /// Unlocks the buttons once the pop-in animation has finished, then offers a reward ad.
+    /// </summary>
+    private void OnShowAnimComplete()
+    {
+        CG.interactable = true;
+        OpenAds();
     }
     /// <summary>
     /// 延迟返回选关界面
@@ -67,7 +74,7 @@
     private IEnumerator GameOverIE()
     {
         yield return new WaitForSeconds(2);
-        gameObject.SetActive(false);
+        Close();
         LevelSelectPanel.It.Open();
         GamePanel.It.Close();
     }
@@ -82,28 +89,30 @@
     /// </summary>
     private void OnBackSelectLevelClick()
     {
-        GlobalAudioPlayer.PlaySFX("btn_click");
-        Close();
-        GamePanel.It.Close();
-        LevelSelectPanel.It.Open();
+        LeaveGame(() => LevelSelectPanel.It.Open());
     }
     /// <summary>
     /// 继续游戏
     /// </summary>
     private void OnContinueBtnClick()
     {
-        GlobalAudioPlayer.PlaySFX("btn_click");
-        Close();
-        GamePanel.It.Close();
-        GamePanel.It.OpenLevel(GamePanel.It.currentLevel + 1);
+        LeaveGame(() => GamePanel.It.OpenLevel(GamePanel.It.currentLevel + 1));
     }
 
     private void OnRePlayClick()
     {
+        LeaveGame(() => GamePanel.It.OpenLevel(GamePanel.It.currentLevel));
+    }
+
+    /// <summary>
+    /// Plays the click sound, closes this panel and the game panel, then opens the next screen.
+    /// </summary>
+    private void LeaveGame(System.Action openNext)
+    {
         GlobalAudioPlayer.PlaySFX("btn_click");
         Close();
         GamePanel.It.Close();
-        GamePanel.It.OpenLevel(GamePanel.It.currentLevel);
+        openNext();
     }
 
     /// <summary>
@@ -140,12 +149,7 @@
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
         Advertisement.Load(placementId);
-        if (showResult == ShowResult.Failed)
-        {
-           
-            Debug.LogWarning("The ad did not finish due to an error.");
-        }
-        else if (showResult == ShowResult.Skipped)
+        if (showResult == ShowResult.Failed || showResult == ShowResult.Skipped)
         {
             Debug.LogWarning("The ad did not finish due to an error.");
         }
